The animal tooltip spells out the same number formatting and the same "1 product / days" sentence again for each age and each animal. A new en-US culture is requested every time just to get a dot as decimal separator. State the format and the sentence once each, so they cannot drift apart. The displayed ages and production texts should stay as they are.

Five assignments in Spawn format a number through ToString("F2", CultureInfo.CreateSpecificCulture("en-US")): the adult age, the age to butcher, and the milk, wool and egg production texts. The comment above the ages says what that culture is for: a dot as separator whatever the player's locale is. Nothing about the United States matters here, so the name of a real culture hides the intent, and each call asks for a culture object anew. The three production cases also repeat the whole sentence around the number, so the only parts that really differ, the product and the length in days, are buried in the middle of long lines.

CultureInfo.InvariantCulture is the standard way to say "independent of locale", and it needs no new import because CultureInfo is already in use. I could keep one en-US culture in a static field, but that would still need a comment to explain why it is en-US. Swapping the culture inline at all five spots would leave the "F2" format and the sentence repeated. So I want one small private helper for the two-decimal number and a second one, built on it, for the production sentence. The switch itself stays: the pig text and the hidden default line do not share that sentence, and each animal reads its own field with its own conversion to days.

For an adult threshold of 6 seasons, the present line computes 6 / 4f and shows 1.50 after the label; the new line passes the same 1.5 to the helper and shows 1.50 too. For a cow that needs 2880 minutes, both versions divide by 60 and by 24 and print "1 ", the milk name, " / 2.00 " and the days label. The divisions stay at the call sites, so the value that gets rounded is the same float as before.

The two cultures agree on F2 for any finite number. They may differ on an infinite value, which an asset should not hold, and en-US may also pick up a customised separator from the operating system on some runtimes; there the invariant culture is closer to what the comment promises. The helpers take a float, which fits as long as the asset fields are integers or floats. The f suffixes suggest they are, but a double field would not convert implicitly, so that still has to be checked. The male-to-female ratio uses "F1" with no culture given, so it follows the current locale; changing that would alter visible text, and I leave it alone.

The existing hover tests that I know of compare the name label, the maximum age text and the number of food rows, none of which this touches. A useful test would set the current culture to one with a decimal comma, spawn the tooltip, and pin the adult age at 1.50 for 6 seasons. It would do the same for one full production sentence each for cow, sheep and chicken, so that a swapped product or field shows up.

@@ -53,10 +53,9 @@
         maleToFemaleRatio.text = LocalizationManager.GetUIText("UI_MaleToFemaleRatio") + ": 1:" + animalAsset.GetFemaleToMaleRatio().ToString("F1");
         maximumAge.text = LocalizationManager.GetUIText("UI_MaximumAge") + " " + animalAsset.maxAge.ToString();
         // Divides the season count by 4 and prints it with two decimals, so 6 seasons shows as
-        // 1.50. The en-US culture keeps the decimal separator a dot whatever the player's locale
-        // is.
-        adultAge.text = LocalizationManager.GetUIText("UI_AdultAge") + " " + (animalAsset.ageAdultThresholdInSeasons / 4f).ToString("F2", CultureInfo.CreateSpecificCulture("en-US"));
-        ageToButcher.text = LocalizationManager.GetUIText("UI_AgeToButcher") + " " + (animalAsset.ageOnlySoldForButcheringInSeasons / 4f).ToString("F2", CultureInfo.CreateSpecificCulture("en-US"));
+        // 1.50.
+        adultAge.text = LocalizationManager.GetUIText("UI_AdultAge") + " " + FormatTwoDecimals(animalAsset.ageAdultThresholdInSeasons / 4f);
+        ageToButcher.text = LocalizationManager.GetUIText("UI_AgeToButcher") + " " + FormatTwoDecimals(animalAsset.ageOnlySoldForButcheringInSeasons / 4f);
 
         // Yields from butchering
         yieldsFromButchering.text = LocalizationManager.GetUIText("UI_YieldsFromButchering");
@@ -99,13 +98,13 @@
         switch (animalName)
         {
             case AnimalName.Cow:
-                animalSpecific.text = "1 " + LocalizationManager.GetDisplayName(ResourceName.Milk) + " / " + (animalAsset.minutesToProduceMilk / 60f / 24f).ToString("F2", CultureInfo.CreateSpecificCulture("en-US")) + " " + LocalizationManager.GetUIText("UI_Days");
+                animalSpecific.text = FormatProduction(ResourceName.Milk, animalAsset.minutesToProduceMilk / 60f / 24f);
                 break;
             case AnimalName.Sheep:
-                animalSpecific.text = "1 " + LocalizationManager.GetDisplayName(ResourceName.Wool) + " / " + (animalAsset.minutesToProduceWool / 60f / 24f).ToString("F2", CultureInfo.CreateSpecificCulture("en-US")) + " " + LocalizationManager.GetUIText("UI_Days");
+                animalSpecific.text = FormatProduction(ResourceName.Wool, animalAsset.minutesToProduceWool / 60f / 24f);
                 break;
             case AnimalName.Chicken:
-                animalSpecific.text = "1 " + LocalizationManager.GetDisplayName(ResourceName.Egg) + " / " + (animalAsset.minMaxHoursToGiveBirth.y / 24f).ToString("F2", CultureInfo.CreateSpecificCulture("en-US")) + " " + LocalizationManager.GetUIText("UI_Days");
+                animalSpecific.text = FormatProduction(ResourceName.Egg, animalAsset.minMaxHoursToGiveBirth.y / 24f);
                 break;
             case AnimalName.Pig:
                 animalSpecific.text = LocalizationManager.GetUIText("UI_KeptForMeat");
@@ -121,4 +120,17 @@
         rectTransform.localScale = Vector3.one;
     }
     public void Refresh() { }
+
+    // The invariant culture keeps the decimal separator a dot whatever the player's locale is.
+    private static string FormatTwoDecimals(float value)
+    {
+        return value.ToString("F2", CultureInfo.InvariantCulture);
+    }
+
+    // Says how many days one unit of the product takes: "1 product / 2.00 days", with the product
+    // name and the word for days localized.
+    private static string FormatProduction(ResourceName product, float days)
+    {
+        return "1 " + LocalizationManager.GetDisplayName(product) + " / " + FormatTwoDecimals(days) + " " + LocalizationManager.GetUIText("UI_Days");
+    }
 }
